When two patient hand-offs are written into the BelvaDex outbox in the same millisecond, both get the same drop name. The second one then fails when the temp file is renamed into place, and that patient is never handed over. A crashed earlier write that left a temp file under the same name is silently overwritten.

Each hand-off should land under a name nothing else in the outbox holds. The usual time-stamp name should stay when it is free. The caller should get the actual drop path back, so that the consumption and refusal checks look at the right file.

Today `Write` builds the drop name from `DateTime.Now` as "noah-" plus the time to the millisecond. It writes the protected bytes to a ".tmp" file with `File.WriteAllBytes` and then renames that file to ".geodrop" with `File.Move`. The comment above the name even says that two drops in the same millisecond get the same name, and that the Move then throws because the target exists. So the weakness is documented but not handled. The write is abandoned with an IOException and that patient is never handed over. `File.WriteAllBytes` also overwrites whatever ".tmp" already sits under the stem, so two writers racing on the same stem can clobber each other's bytes before either rename happens.

What I want is for the drop to go under the first free name for its time stamp. The plain name stays when it is free, because that is what every drop gets today. When it is taken, a numbered suffix goes before the extension. The caller already receives the path through `out dropPath`, and `PatientSync` passes that path on to `WaitUntilDropIsConsumed` and `WasDropRefused`. Returning the real, possibly suffixed path is therefore enough for those checks to keep working without any caller change.

The name has to be reserved atomically, not just probed. Checking `File.Exists` and then writing leaves a window in which another writer takes the same name. The reservation therefore comes from creating the temp file with `FileMode.CreateNew` and `FileShare.None`. The file system guarantees that only one creator wins that call, and the loser gets an IOException while the file exists. Losing that race means moving to the next number, not failing. The `File.Exists` check on the finished ".geodrop" is only a cheap early skip. The real arbitration is the exclusive create plus the rename.

The rename can still lose a race. Another writer may have created, filled and renamed its own temp file under the same stem between my exists check and my Move. In that case `File.Move` throws IOException because the target exists. I then delete my temp file and, if the ".geodrop" now exists, move on to the next number. Any other IOException from the rename is a real failure. I still delete the temp file so nothing half-finished lingers, and then rethrow, so errors other than a name clash surface as before.

`WasDropRefused` looks for a file with the same name in a "CouldNotImport" subfolder beside the drop. If a name I am about to use already exists there from an earlier refused drop, the refusal check would later report my new drop as refused even if BelvaDex accepted it. That can only happen with a reused name, so the free-name search should treat a name as taken when it is present in either place. This keeps the refusal check honest for every name the loop hands out.

I considered simply adding a random or GUID part to every name. That would change the shape of every drop name, even in the common case where there is no clash. Names would no longer sort by time in the folder, and anyone reading the log or the outbox would lose the plain time stamp. A counter that appears only on a clash keeps today's names for every normal write. I also considered retrying with a fresh `DateTime.Now`, but that depends on the clock moving and can spin when many drops are written quickly. A counter always makes progress.

The loop needs a bound so that a folder full of leftovers, or a permission problem that makes `File.Exists` lie, cannot spin forever. I cap it at 100 names per time stamp. When none is free, an IOException names the base stem, the folder and the attempt count. That is the same exception type the old rename collision produced, so callers that already catch IOException keep behaving the same way.

A failed write of the temp file has to clean up after itself. If `FileStream.Write` fails midway, for example on a full disk, the partial ".tmp" would otherwise stay behind and block that name forever. I delete it and rethrow. The open is separated from the write so that "name already taken" and "write failed" are told apart. A plain `catch (IOException)` with a `File.Exists` check around both would misread my own half-written file as someone else's. Deleting is best effort: IOException and UnauthorizedAccessException are swallowed there. A leftover temp file only blocks its own name, and the next attempt picks another.

There is one subtle point about the "name taken" test after a failed `CreateNew`. `DirectoryNotFoundException` derives from IOException. If the outbox folder vanished between `Directory.CreateDirectory` and the write, the open throws that exception and `File.Exists` on the temp path is false. The exception is then rethrown rather than looping, which is the right outcome.

An example: two hand-offs stamped 2024-05-01 10:15:30.123 local time. Under the present lines both compute "noah-20240501101530123". The first lands as "noah-20240501101530123.geodrop". The second writes its ".tmp" over the first one's stem if the first has already been renamed, and its `File.Move` then throws because the ".geodrop" exists. Under the new lines the first still lands as "noah-20240501101530123.geodrop". The second finds that name taken and writes "noah-20240501101530123-1.geodrop". It logs that it used the suffixed name, and it returns that path through `dropPath`.

A second example: a crash earlier left "noah-20240501101530123.tmp" in the outbox, and a new write happens to get that stamp. Today `File.WriteAllBytes` silently overwrites it and the drop proceeds. With the new lines the exclusive create fails because the file exists, and the drop goes to the "-1" name. The stale temp stays untouched, which is no worse than before, because nothing ever picked it up.

The rest of `Write` stays as it is: the form-key check, the directory creation, the manifest and zip building, the DPAPI protection, the record id and its log line. The log line reports `Path.GetFileName(path)`, so it automatically shows the suffixed name. The outdated comment about the Move throwing must go, because it would now be false. The moved comments about the temp-file write and the rename belong in the helper where that code now lives. The extensions become constants, because the helper uses them in several spots. The summary of the three-argument `Write` gains a sentence saying the name is always one no other drop holds.

A test should pin down several cases. A first write into an empty temp folder produces exactly the plain "noah-<stamp>.geodrop" name. When a ".geodrop", a ".tmp", or a CouldNotImport entry already holds the base stem, the returned path carries "-1". Two sequential writes with a pre-seeded ".geodrop" get "-1" and then "-2". No ".tmp" files remain after a successful write. Because the stamp comes from `DateTime.Now` inside `Write`, the collision tests need to seed the folder with files for every millisecond in a small window around the call, or exercise the private helper through a test hook. I would probably take the seeding route, so the public surface stays as it is.

Nothing about the drop content changes. The manifest text, the zip layout and the protection scope are identical, and BelvaDex still sees a ".geodrop" file that appears only once complete. Only the file name may gain a numbered suffix, and only when the plain name is already in use.

@@ -58,6 +58,12 @@
 
         private const string KeyPrefix = "noah:";
 
+        private const string DropExtension = ".geodrop";
+        private const string TemporaryExtension = ".tmp";
+        private const string RefusedFolder = "CouldNotImport";
+        // How many names are tried for one time stamp before the write gives up.
+        private const int MaxDropNameAttempts = 100;
+
         /// <summary>
         /// The record id expected for this patient in BelvaDex: a pure function of the patient
         /// form key and the NOAH patient GUID.
@@ -120,6 +126,7 @@
 
         /// <summary>
         /// Writes the drop file for one patient and returns the record id BelvaDex will use for it.
+        /// The drop always goes under a name that no other drop in the outbox holds.
         /// </summary>
         public static string Write(NoahPatient patient, string patientFormKey, string outboxFolder)
         {
@@ -357,22 +364,9 @@
             // Protected with DPAPI in LocalMachine scope.
             byte[] protectedBytes = ProtectedData.Protect(zipBytes, null, DataProtectionScope.LocalMachine);
 
-            // The name is built from local time to the millisecond. Two drops in the same
-            // millisecond get the same name, and the Move below then throws because the target
-            // exists.
-            string stem = string.Format(
-                CultureInfo.InvariantCulture,
-                "noah-{0:yyyyMMddHHmmssfff}",
-                DateTime.Now);
-            string path = Path.Combine(outboxFolder, stem + ".geodrop");
-            // Write to a temp file and rename it into place. BelvaDex ingests
-            // everything in this folder on its own schedule and would otherwise
-            // see a half-written drop.
-            string temporary = Path.Combine(outboxFolder, stem + ".tmp");
-            File.WriteAllBytes(temporary, protectedBytes);
-            // A rename within the same folder, so the drop appears under its .geodrop name only
-            // once it is complete.
-            File.Move(temporary, path);
+            // The name is built from local time to the millisecond. A drop whose name is already
+            // taken gets a numbered suffix instead of failing.
+            string path = WriteUnderFreeName(outboxFolder, DateTime.Now, protectedBytes);
             dropPath = path;
             // The id uses the configured key, not the legacy one. It matches the first entry of
             // CandidateRecordIds.
@@ -383,6 +377,67 @@
             return recordId;
         }
 
+        /// <summary>
+        /// Writes the drop bytes into the outbox under the first free name for the given time and
+        /// returns the full path of the finished drop.
+        /// </summary>
+        private static string WriteUnderFreeName(string outboxFolder, DateTime stamp, byte[] content)
+        {
+            string baseStem = string.Format(
+                CultureInfo.InvariantCulture,
+                "noah-{0:yyyyMMddHHmmssfff}",
+                stamp);
+            for (int attempt = 0; attempt < MaxDropNameAttempts; attempt++)
+            {
+                // The first attempt keeps the plain time stamp, so the usual name is unchanged.
+                // Later attempts add "-1", "-2" and so on before the extension.
+                string stem = attempt == 0
+                    ? baseStem
+                    : baseStem + "-" + attempt.ToString(CultureInfo.InvariantCulture);
+                string path = Path.Combine(outboxFolder, stem + DropExtension);
+                string temporary = Path.Combine(outboxFolder, stem + TemporaryExtension);
+                // A name left in CouldNotImport counts as taken too; otherwise WasDropRefused
+                // would report an old refusal for this new drop.
+                if (File.Exists(path) || File.Exists(Path.Combine(outboxFolder, RefusedFolder, stem + DropExtension)))
+                {
+                    continue;
+                }
+                // Write to a temp file and rename it into place. BelvaDex ingests
+                // everything in this folder on its own schedule and would otherwise
+                // see a half-written drop. Creating the temp file exclusively is what
+                // reserves the name against another writer.
+                if (!TryWriteNewFile(temporary, content))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A rename within the same folder, so the drop appears under its .geodrop
+                    // name only once it is complete.
+                    File.Move(temporary, path);
+                }
+                catch (IOException)
+                {
+                    TryDelete(temporary);
+                    if (File.Exists(path))
+                    {
+                        // Another writer finished a drop under this name meanwhile.
+                        continue;
+                    }
+                    throw;
+                }
+                if (attempt > 0)
+                {
+                    AppLog.Info("PatientHandoff: " + baseStem + DropExtension + " was taken; wrote "
+                        + Path.GetFileName(path) + " instead.");
+                }
+                return path;
+            }
+            throw new IOException("PatientHandoff: found no free drop name for " + baseStem
+                + " in " + outboxFolder + " after "
+                + MaxDropNameAttempts.ToString(CultureInfo.InvariantCulture) + " attempts.");
+        }
+
         private static string OneLine(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -394,5 +449,55 @@
             return value.Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
+        /// <summary>
+        /// Creates the file only if nothing exists under that name yet. Returns false when the
+        /// name is already taken; a failure while writing removes the partial file and rethrows.
+        /// </summary>
+        private static bool TryWriteNewFile(string path, byte[] content)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(path))
+                {
+                    return false;
+                }
+                throw;
+            }
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                TryDelete(path);
+                throw;
+            }
+            return true;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file only blocks its own name; the next attempt picks another.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: best effort only.
+            }
+        }
+
     }
 }
